A ray test against a bounding box tells the caller only which face is struck. The test measures how far the ray's starting point is from the box, then throws that figure away, so anyone choosing between several boxes under the cursor has to work it out again.

Let callers ask for the distance along with the face, measured from the ray's first point in the same units as the box. A miss should give positive infinity and an Inside result zero. Existing calls must keep compiling and return the same faces as today.

IntersectRay takes a Segment and answers with a BoxFace and nothing else. That is enough to ask whether one box is struck and on which side, but not to decide which of two struck boxes is in front. Picking code in this program does record a side per hit, and a scene with several models probably needs an ordering as well, so the missing figure is a natural thing to want from this method.

The number already exists while the method runs. For each plane hit that passes ContainsPoint it takes the length of ray.Vector1 minus the hit and compares it with nearest, which starts at double.MaxValue. When a face has been chosen, the method returns the face and nearest goes out of scope. The cause is therefore just the shape of the return value, and a caller who wants the distance has to rebuild the struck plane from the face and intersect it again.

I prefer an overload with an out double to changing the return type. The single-argument form stays with its present signature and forwards to the new one, so existing calls compile as they are and both forms share one body. Returning the hit point instead is tempting, but a miss would then need some stand-in vector, and the slab fallback never builds a point, only a parameter along the ray. A distance has an obvious value in every outcome.

The miss value needs some thought, because the fallback has many early exits that return None. Assigning positive infinity once, next to the declaration of nearest and ahead of all of those exits, covers every one of them and satisfies the compiler's rule that an out parameter is assigned before returning. Infinity also suits the intended use: a caller keeping the smallest distance can compare directly, and a miss never wins. Handing out nearest itself on a miss would leak double.MaxValue, which looks like a real if absurd length.

The fallback works in different units. Its direction is scaled by 100 and tMax is a fraction of that scaled vector, so tMax alone is not a distance and would not be comparable with nearest. Multiplying it by direction.Length brings it back to box units, whatever length the ray's direction has, because the scale factor is in both the fraction and the length and cancels out.

Take a box built with radius 1 and a ray starting at (0, 0, 5) and heading straight down Z. The front plane is met at (0, 0, 1), so today the caller gets Front and no more; with the new form it gets Front and 4. If the same ray were settled by the fallback with a unit direction, the scaled vector would have length 100 and tMax would be 0.04, which again gives 4. Moving that ray to start at (9, 0, 5) makes it miss: the face is None as before and the distance is infinity.

One case could surprise people. Inside is reported only when no plane hit lies in the box, so a ray that starts within the box and does meet a face gets that face, and its distance is the one to that face, not zero. I leave that alone, since altering it would change the faces existing callers receive, but the summary should say so. The plane distance is also a plain length, so it carries no sign to tell which side of Vector1 the hit is on, and the summary should mention that too.

Tests should pin the Front and 4 case, the miss with infinity, and agreement between the two forms on the face for the same ray. A start at the centre that reports a face, with its distance equal to the half extent, would fix the behaviour described above. The fallback is harder to reach on purpose, because it needs every plane hit to be rejected; how the plane intersection treats a ray lying parallel to a face still has to be checked before writing a case for it.

@@ -4,7 +4,8 @@
  * Depth are computed from the corners on each read, and the setters resize one axis around
  * GetCenter. ContainsPoint tests inclusive bounds and is the filter IntersectRay uses to accept
  * plane hits. IntersectRay first tests the six face planes and keeps the hit nearest the ray's
- * Vector1, then falls back to a per-axis slab test that can also report Inside.
+ * Vector1, then falls back to a per-axis slab test that can also report Inside. One overload also
+ * hands back the distance from Vector1 to the reported face.
  */
 namespace App.Geometry
 {
@@ -206,6 +207,23 @@
 		/// Vector1 within the box on all three axes.
 		/// </summary>
 		public BoundingBox.BoxFace IntersectRay(Segment ray)
+		{
+			double distance;
+			return this.IntersectRay(ray, out distance);
+		}
+
+		/// <summary>
+		/// Same test and same faces as the overload without distance. The distance is measured from
+		/// Vector1 to the point struck, in the units of the box: for a box of Radius 1, a ray from
+		/// (0,0,5) straight down Z gives Front and 4.
+		/// </summary>
+		/// <param name="ray">The ray to test, starting at its Vector1.</param>
+		/// <param name="distance">
+		/// Positive infinity for None, so a miss never wins a search for the smallest value, and 0
+		/// for Inside. A ray that starts within the box but is reported with a face gets the
+		/// distance to that face, not 0. The value is a plain length and has no sign.
+		/// </param>
+		public BoundingBox.BoxFace IntersectRay(Segment ray, out double distance)
 		{
 			Vector3 center = this.Center;
 			double halfWidth = this.Width / 2.0;
@@ -240,6 +258,9 @@
 			// face tested earlier, in the order Bottom, Top, Left, Right, Front, Back, so a ray
 			// through the bottom-left edge reports Bottom.
 			double nearest = double.MaxValue;
+			// Set once here for every path below that returns None; the paths that return a face or
+			// Inside overwrite it.
+			distance = double.PositiveInfinity;
 			if (this.ContainsPoint(hit1))
 			{
 				double length = Vector3.Subtract(ray.Vector1, hit1).Length;
@@ -296,6 +317,7 @@
 			}
 			if (face != BoundingBox.BoxFace.None)
 			{
+				distance = nearest;
 				return face;
 			}
 			// Runs only when no plane hit lies in the box. The direction is scaled by 100, and an
@@ -386,6 +408,7 @@
 			// the box.
 			if (inside)
 			{
+				distance = 0.0;
 				return BoundingBox.BoxFace.Inside;
 			}
 			// The largest t belongs to the slab entered last, which is where the ray can first
@@ -444,6 +467,9 @@
 				}
 				face = ray.Vector1.Z < this.BottomLeft.Z ? BoundingBox.BoxFace.Back : BoundingBox.BoxFace.Front;
 			}
+			// tMax is a fraction of the scaled direction, so its length turns tMax back into box
+			// units, comparable with the plane distances above.
+			distance = tMax * direction.Length;
 			return face;
 		}
 	}
